A code generation template source carries its folder, additional path and last modified date as separate values, but it cannot say where its file is or whether that file has changed since the recorded date. Each consumer has to work this out alone, so the rules can drift apart. The source should give a readable location, the location of its file for a given fallback folder and extension, and a modified answer that ignores differences under one second. It should also say whether it has its own folder. The additional path's description should match its real use. Existing values must stay the same.

CodeGenTemplateSourceInfo exposes SourcePath, SourceSubPath and SourceLastModifiedAt as raw values and stops there. Whoever needs the file of a template source has to know how the first two values fit together. Whoever needs to know whether that file is newer than the recorded date has to choose the comparison. The class holds all the data for both answers but gives neither.

The callers show that this knowledge already lives elsewhere. AssemblyFileCodeGenTemplateSource combines SourcePath with SourceSubPath plus ".dll", while ZipFileCodeGenTemplateSource combines it with SourceSubPath alone. CodeGenTemplateSourceRegistrar subtracts SourceLastModifiedAt from the file's date and compares the result with one second. I want these rules to sit next to the values they interpret, so that a further consumer does not write another version of them.

The documentation of SourceSubPath makes the problem worse. It says that the value does not include the filename, yet the assembly caller turns it into a file by appending only an extension. Anyone who trusts the comment would look for a missing filename, perhaps in SourceName. I correct the comment to say that the value leads to the file itself, in some cases without the extension.

There is also an unnamed concept in LoadObjectAsync. IsEditable and IsDeletable are both loaded from the same test, namely that data.SourcePath is not null, empty or white space. What the test really establishes is that the source has a folder of its own. The file location needs the same fact, so I give it a name, HasOwnSourcePath, and evaluate the test once. IsEditable and IsDeletable receive the same value as before, and their comments now refer to the named property.

For the file location, the obvious shortcut would be a switch on CodeGenTemplateSourceType that picks the extension. I prefer not to do that. It would tie this read-only object to the file format of every source type, and a new type would require a change here as well. The caller already knows its format, so GetSourceFileLocation takes the extension as an argument.

The folder for a source without its own SourcePath is a similar question. Such a source is probably delivered with the application, and only the running host knows where that is. The method therefore takes a defaultPath and uses it only when HasOwnSourcePath is false. If defaultPath is blank too, the result is simply the additional path with its extension, which is a relative location.

Take a source with SourcePath "C:\Templates" and SourceSubPath "Entities\ReadOnly" on Windows. At present the object offers only those two strings. With the new members, SourceLocation gives "C:\Templates\Entities\ReadOnly", and GetSourceFileLocation("D:\App", ".dll") gives "C:\Templates\Entities\ReadOnly.dll". If SourcePath is empty instead, SourceLocation is "Entities\ReadOnly" and the file location becomes "D:\App\Entities\ReadOnly.dll".

The extension needs a little care. If somebody stores "Entities\ReadOnly.dll" as the additional path, blind concatenation produces "ReadOnly.dll.dll". AppendFileExtension therefore leaves the value alone when it already ends with the requested extension, and it ignores case in that comparison. A null or empty extension also leaves the value unchanged, which is what a zip source needs.

A blank SourceSubPath is a different case. Appending an extension to it would give a name such as ".dll", which looks like a location but points to nothing useful. GetSourceFileLocation returns an empty string there, so a caller can tell that no file is named. SourceLocation is meant for reading rather than for opening a file, so it still shows the folder in that case.

I considered registering SourceLocation as a managed property and filling it in LoadObjectAsync, like its neighbours. The drawback is Path.Combine, which throws an ArgumentException on .NET Framework when a path contains invalid characters. During loading, one badly stored path could then make the fetch of the whole list fail. Calculating the location on access avoids that risk and stores nothing that could disagree with SourcePath and SourceSubPath. HasOwnSourcePath has no such risk, so it follows the usual register-and-load pattern.

Path.Combine has one more property worth knowing: if the second part is rooted, the first part is dropped. The existing callers use Path.Combine as well, so they already live with this. I keep that behaviour instead of trimming separators, because trimming would make this class disagree with them about the same stored data.

For the date comparison, IsSourceModified returns true when the given date is at least one second later than SourceLastModifiedAt. This is the exact complement of the registrar's "less than one second" condition. With a recorded date of 10:00:00, a file date of 10:00:00.400 gives false, 10:00:01 gives true and 09:59:00 gives false. The tolerance is probably there because the stored date loses fractions of a second. An older file that replaces a newer one is not reported, and I state that in the comment. DateTime subtraction ignores the Kind, so both dates must be on the same clock, and the comment says that too.

I leave the callers as they are. Every member they use keeps its name, type and value, so they continue to compile and behave as now. Moving them to the new methods is a sensible next step, but it first has to be checked how each of them treats an empty SourcePath before it combines the parts.

Tests should load sources with a filled, an empty and a white-space SourcePath, and check that HasOwnSourcePath, IsEditable and IsDeletable agree each time. For the location they should cover the own folder, the fallback folder, an extension that is already present in different case, and a blank additional path. For the date they should pin both sides of the one-second boundary, including exactly one second, and an older date. The expected paths are best built with Path.Combine, so that the tests do not depend on the platform's separator.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Csla;
 using Csla.Rules;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Read-only class that contains all available metadata on a Code Generation Template.
+    /// It also tells where the file of the template is located and whether that file is modified
+    /// since the last modified date was recorded.
     /// </summary>
     [Serializable]
     public class CodeGenTemplateSourceInfo: ReadOnlyBase<CodeGenTemplateSourceInfo>
@@ -80,12 +83,34 @@
             RegisterProperty<string>(p => p.SourceSubPath);
 
         /// <summary>
-        /// Gets the additional path of the code generation template. This does not include the filename.
+        /// Gets the additional path of the code generation template, relative to its folder.
+        /// This leads to the file itself, but the file extension can be omitted, depending on the source type.
         /// </summary>
         /// <value>The additional path of the code generation template.</value>
         public string SourceSubPath => GetProperty(_sourceSubPathProperty);
 
         /// <summary>
+        /// Maintains metadata about <see cref="HasOwnSourcePath" /> property.
+        /// </summary>
+        private static readonly PropertyInfo<bool> _hasOwnSourcePathProperty =
+            RegisterProperty<bool>(p => p.HasOwnSourcePath);
+
+        /// <summary>
+        /// Gets a value indicating whether this template source has its own folder,
+        /// which means that <see cref="SourcePath"/> is not empty.
+        /// </summary>
+        /// <value><c>true</c> if this instance has its own folder; otherwise, <c>false</c>.</value>
+        public bool HasOwnSourcePath => GetProperty(_hasOwnSourcePathProperty);
+
+        /// <summary>
+        /// Gets the readable location of this template source: <see cref="SourcePath"/> combined with
+        /// <see cref="SourceSubPath"/>. If one of them is empty, only the other one is returned.
+        /// This is calculated on access, so that an invalid path cannot prevent this object from loading.
+        /// </summary>
+        /// <value>The readable location of this template source.</value>
+        public string SourceLocation => CombineSourceLocation(SourcePath, SourceSubPath);
+
+        /// <summary>
         /// Maintains metadata about <see cref="SourceLastModifiedAt" /> property.
         /// </summary>
         private static readonly PropertyInfo<DateTime> _sourceLastModifiedAtProperty =
@@ -98,6 +123,11 @@
         public DateTime SourceLastModifiedAt => GetProperty(_sourceLastModifiedAtProperty);
 
         /// <summary>
+        /// A file has to be newer than <see cref="SourceLastModifiedAt" /> by at least this much to be seen as modified.
+        /// </summary>
+        private static readonly TimeSpan _sourceLastModifiedAtTolerance = TimeSpan.FromSeconds(1d);
+
+        /// <summary>
         /// Maintains metadata about <see cref="IsEnabled" /> property.
         /// </summary>
         private static readonly PropertyInfo<bool> _isEnabledProperty =
@@ -117,7 +147,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is editable or not.
-        /// Template is editable in the UI if <see cref="SourcePath"/> is not empty.
+        /// Template is editable in the UI if <see cref="HasOwnSourcePath"/> is <c>true</c>.
         /// </summary>
         /// <value><c>true</c> if this instance is editable; otherwise, <c>false</c>.</value>
         public bool IsEditable => GetProperty(_isEditableProperty);
@@ -130,7 +160,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is deletable or not.
-        /// Template is deletable if <see cref="SourcePath"/> is not empty.
+        /// Template is deletable if <see cref="HasOwnSourcePath"/> is <c>true</c>.
         /// </summary>
         /// <value><c>true</c> if this instance is deletable; otherwise, <c>false</c>.</value>
         public bool IsDeletable => GetProperty(_isDeletableProperty);
@@ -144,6 +174,71 @@
         #endregion Authorization
 
         #region Business logic
+
+        /// <summary>
+        /// Gets the location of the file that contains this code generation template.
+        /// The folder is <see cref="SourcePath"/> if this source has its own folder; otherwise, it is the given default path.
+        /// </summary>
+        /// <param name="defaultPath">Folder to use if this source does not have its own folder.</param>
+        /// <param name="fileExtension">
+        /// File extension with the leading dot. It is appended only if <see cref="SourceSubPath"/> does not end with it.
+        /// Use an empty string if no extension should be appended.
+        /// </param>
+        /// <returns>The location of the file, or an empty string if <see cref="SourceSubPath"/> is empty.</returns>
+        public string GetSourceFileLocation(string defaultPath, string fileExtension)
+        {
+            if (string.IsNullOrWhiteSpace(SourceSubPath))
+            {
+                // Only a folder is known, so there is no file to point to.
+                return string.Empty;
+            }
+
+            string folder = HasOwnSourcePath ? SourcePath : defaultPath;
+
+            return CombineSourceLocation(folder, AppendFileExtension(SourceSubPath, fileExtension));
+        }
+
+        /// <summary>
+        /// Determines whether the file of this template source is modified since <see cref="SourceLastModifiedAt"/>.
+        /// Differences of less than one second are ignored, and an older file is not seen as modified.
+        /// </summary>
+        /// <param name="lastModifiedAt">
+        /// Current last modified date of the file. It must use the same time zone as <see cref="SourceLastModifiedAt"/>.
+        /// </param>
+        /// <returns><c>true</c> if the file is modified; otherwise, <c>false</c>.</returns>
+        public bool IsSourceModified(DateTime lastModifiedAt)
+        {
+            return lastModifiedAt.Subtract(SourceLastModifiedAt) >= _sourceLastModifiedAtTolerance;
+        }
+
+        /// <summary>
+        /// Combines a folder with an additional path. Either of them can be empty.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="subPath">The additional path.</param>
+        /// <returns>The combined location.</returns>
+        private static string CombineSourceLocation(string folder, string subPath)
+        {
+            string relativePath = subPath ?? string.Empty;
+
+            return string.IsNullOrWhiteSpace(folder) ? relativePath : Path.Combine(folder, relativePath);
+        }
+
+        /// <summary>
+        /// Appends a file extension to a path, unless the path already ends with it.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="fileExtension">File extension with the leading dot, can be empty.</param>
+        /// <returns>The path with the file extension.</returns>
+        private static string AppendFileExtension(string path, string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension) || path.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return path + fileExtension;
+        }
 
         #endregion Business logic
 
@@ -186,8 +281,11 @@
             LoadProperty(_sourceLastModifiedAtProperty, data.SourceLastModifiedAt);
             LoadProperty(_isEnabledProperty, data.IsEnabled);
 
-            LoadProperty(_isEditableProperty, string.IsNullOrWhiteSpace(data.SourcePath) == false);
-            LoadProperty(_isDeletableProperty, string.IsNullOrWhiteSpace(data.SourcePath) == false);
+            // Only a template source with its own folder can be changed or removed by users.
+            bool hasOwnSourcePath = string.IsNullOrWhiteSpace(data.SourcePath) == false;
+            LoadProperty(_hasOwnSourcePathProperty, hasOwnSourcePath);
+            LoadProperty(_isEditableProperty, hasOwnSourcePath);
+            LoadProperty(_isDeletableProperty, hasOwnSourcePath);
 
             return Task.CompletedTask;
         }
